A Cluster can be folded into another with Merge, but there is no inverse: nothing can take a cluster that has grown too long and cut it at a given time into two valid clusters. A cut would have to rebase the later blocks onto the new cluster's timecode. The recorders start a new cluster once an interval is exceeded, and any tool that rewrites existing recordings needs the same ability. Add a way to split a cluster at an absolute timecode so that a split followed by a merge gives back the original blocks.

Also fold the two copies of Merge's ordered-merge loop into one, with no change in what Merge produces.

A Cluster holds an absolute Timecode and two optional arrays, BlockGroups and SimpleBlocks. Each block in them carries a timecode relative to the cluster. Merge already relies on this. Before combining, it adds the gap between the two cluster timecodes to every incoming block, then runs a two-pointer merge in which this cluster's block wins ties. What the class lacks is the opposite operation: a way to take one cluster and divide it at a point in time. The recorders build clusters by watching how far a timecode has moved past CurrentCluster.Timecode, but a cluster that already exists, for example one read from bytes through the byte constructor, can only grow. It can never be cut.

The new method is Split(long timecode). The argument is absolute, on the same scale as the cluster's own Timecode, because that is the value a caller who thinks in stream time holds. Merge's callers also deal in cluster timecodes, not block offsets. The method returns a new Cluster whose Timecode is the split point. Every block at or after that point moves into the new cluster. Every block before it stays. The method is an instance method that changes this cluster, just as Merge changes this cluster and not a copy. The moved block objects are rebased in place. That is safe because they leave this cluster and are not shared.

Comparing requires converting the split point into this cluster's terms, so I compute splitPoint as timecode minus Timecode. A block whose timecode is below splitPoint stays. Any other block has splitPoint subtracted, cast with (int) exactly as Merge casts its offset, and goes to the new cluster. The boundary is deliberate. A block exactly at the split point moves, because the new cluster starts there and that block becomes its first frame at offset 0.

For an example, take a cluster at 1000 with simple blocks at 0, 20 and 40. Split(1020) gives a splitPoint of 20. The block at 0 stays. The blocks at 20 and 40 become 0 and 20 in a new cluster at 1020. Merging that cluster back into the first adds cluster.Timecode minus Timecode, which is 20, so its blocks go back to 20 and 40. The two-pointer merge of [0] with [20, 40] then yields [0, 20, 40], the original sequence. Today the first half of that round trip simply cannot be written. The round trip is exactly what a test should pin down, for both BlockGroups and SimpleBlocks, together with the block at the boundary landing on offset 0.

Two edge cases follow from the arithmetic, and I want them to behave sensibly rather than specially. If the split point lies at or before this cluster's timecode, splitPoint is zero or negative. Every block with a non-negative timecode moves, and subtracting a negative splitPoint raises its offset. Split(900) on the cluster above produces a cluster at 900 with blocks at 100, 120 and 140, and leaves this one empty. If the split point lies after every block, nothing moves, and the returned cluster has a timecode but no blocks. I do not want to throw or return null in either case. An empty cluster is an honest answer, and it keeps the return type uniform for callers.

Empty lists need care. The byte constructor leaves BlockGroups or SimpleBlocks null when no child of that kind was found, and both GetInnerBytes and Merge test for null, not for an empty array. Merge in particular treats a null BlockGroups as "take the other cluster's array". If an empty array were left behind, a later merge would take the two-pointer path instead. That path gives the same content, but it is a different state from the one the rest of the class expects. So Split reduces an empty kept or moved list to null. I put that rule in a small helper, ToArrayOrNull, and use it in the byte constructor too. Then the convention that Split depends on is written down once and cannot drift between the two places. The constructor's behaviour does not change: a non-empty list still becomes an array, and an empty one still leaves the property null.

The new cluster gets no Position and no PrevSize. Both describe where a cluster sits in a written file, and a cluster that has just been cut has no such place yet. Copying this cluster's values would be wrong. This cluster keeps its own Position and PrevSize. Strictly, its size shrinks, but the stored PrevSize refers to the cluster before it, not to itself, so it stays correct.

Split does not assume the blocks are sorted. It partitions them, keeping the relative order within each side. This matters because Merge only guarantees order when both inputs are already ordered, and I do not want Split to add a second such condition. Sorted blocks stay sorted on both sides, and unsorted blocks are partitioned correctly by value anyway.

While I am in Merge, the two while loops that merge BlockGroups and SimpleBlocks are the same code with different element types and different ways of reading a timecode: bg.Block.Timecode in one, b.Timecode in the other. I replace both with one generic MergeByTimecode<T>. It takes the two arrays and a Func<T, long> that reads the timecode, and it keeps the loop exactly as it is. It still has the same index checks, the same null handling for the current element, the same less-than-or-equal comparison that lets this cluster's block win ties, and the same fall-through once one side runs out. The constraint where T : class is needed because the loop assigns null to b1 and b2, as the original does. Both block types are already compared with null today, so they are reference types. The lambdas return the block timecode, which converts to long without loss whatever integer width it has. Merge's outcome is therefore identical for every input. Only the duplication goes away. The comment about ties and ordering moves to the helper, where the logic now lives, and each call site keeps a short note about which side wins.

I considered making Merge order-independent by sorting the combined list, since the comment already admits the result is ordered only if both inputs are. That would change which block comes first whenever the inputs are not sorted, and nothing here asks for that. The recorders in the program build their block lists in arrival order, and they probably rely on that order as it is. So Merge keeps its semantics exactly.

The helper uses Func, so the file needs using System. That is the only import the change adds. The header comment at the top describes what the class offers, so it gains two sentences, one about Split and one about the null convention for emptied lists. Otherwise it would quietly stop being complete.

Callers keep working as before. The recorders only construct clusters, assign SimpleBlocks and read Timecode. The source reader only calls the byte constructor. None of that is touched in a way they could notice. Split is purely additive. Merge keeps its signature and its results. GetInnerBytes is unchanged, so the bytes written for any cluster stay the same.

Beyond the round trip, a test should check these cases. A split before the cluster's timecode moves everything and leaves both arrays null. A split past the last block returns a cluster with null arrays and the requested timecode. The new cluster has neither Position nor PrevSize set. A cluster with only SimpleBlocks splits without touching its null BlockGroups.

@@ -4,8 +4,11 @@
  * GetInnerBytes writes the timecode, the optional values, all BlockGroups and then all
  * SimpleBlocks, so an interleaved order read from bytes is not kept. Merge folds another cluster
  * into this one: it rebases the other cluster's block timecodes onto this cluster's timecode and
- * merges the lists by timecode.
+ * merges the lists by timecode. Split is the inverse: it cuts this cluster at an absolute
+ * timecode and returns a new cluster holding the blocks from that point on, rebased onto it.
+ * A list left without blocks by either operation is null, as the byte constructor leaves it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -80,15 +83,8 @@
 			}
 
 			// Each list stays null when no child of that kind was found.
-			if (blockGroups.Count > 0)
-			{
-				BlockGroups = blockGroups.ToArray();
-			}
-
-			if (simpleBlocks.Count > 0)
-			{
-				SimpleBlocks = simpleBlocks.ToArray();
-			}
+			BlockGroups = ToArrayOrNull(blockGroups);
+			SimpleBlocks = ToArrayOrNull(simpleBlocks);
 		}
 
 		public long Timecode { get; set; }
@@ -167,47 +163,8 @@
 				{
 					if (cluster.BlockGroups != null)
 					{
-						var blockGroups = new List<BlockGroup>();
-
-						var a1 = 0;
-						var a2 = 0;
-						// Two-pointer merge: each step takes the smaller timecode, and this
-						// cluster's group wins ties. The result is ordered only if both inputs
-						// are.
-						while (a1 < BlockGroups.Length || a2 < cluster.BlockGroups.Length)
-						{
-							BlockGroup b1 = null;
-							if (a1 < BlockGroups.Length) { b1 = BlockGroups[a1]; }
-
-							BlockGroup b2 = null;
-							if (a2 < cluster.BlockGroups.Length) { b2 = cluster.BlockGroups[a2]; }
-
-							if (b1 != null && b2 != null)
-							{
-								if (b1.Block.Timecode <= b2.Block.Timecode)
-								{
-									blockGroups.Add(b1);
-									a1++;
-								}
-								else
-								{
-									blockGroups.Add(b2);
-									a2++;
-								}
-							}
-							else if (b1 != null)
-							{
-								blockGroups.Add(b1);
-								a1++;
-							}
-							else if (b2 != null)
-							{
-								blockGroups.Add(b2);
-								a2++;
-							}
-						}
-
-						BlockGroups = blockGroups.ToArray();
+						// This cluster's group wins ties.
+						BlockGroups = MergeByTimecode(BlockGroups, cluster.BlockGroups, bg => bg.Block.Timecode);
 					}
 				}
 				else
@@ -221,46 +178,9 @@
 				{
 					if (cluster.SimpleBlocks != null)
 					{
-						var simpleBlocks = new List<SimpleBlock>();
-
-						var a1 = 0;
-						var a2 = 0;
 						// The same merge for SimpleBlocks, with ties again going to this cluster's
 						// block.
-						while (a1 < SimpleBlocks.Length || a2 < cluster.SimpleBlocks.Length)
-						{
-							SimpleBlock b1 = null;
-							if (a1 < SimpleBlocks.Length) { b1 = SimpleBlocks[a1]; }
-
-							SimpleBlock b2 = null;
-							if (a2 < cluster.SimpleBlocks.Length) { b2 = cluster.SimpleBlocks[a2]; }
-
-							if (b1 != null && b2 != null)
-							{
-								if (b1.Timecode <= b2.Timecode)
-								{
-									simpleBlocks.Add(b1);
-									a1++;
-								}
-								else
-								{
-									simpleBlocks.Add(b2);
-									a2++;
-								}
-							}
-							else if (b1 != null)
-							{
-								simpleBlocks.Add(b1);
-								a1++;
-							}
-							else if (b2 != null)
-							{
-								simpleBlocks.Add(b2);
-								a2++;
-							}
-						}
-
-						SimpleBlocks = simpleBlocks.ToArray();
+						SimpleBlocks = MergeByTimecode(SimpleBlocks, cluster.SimpleBlocks, b => b.Timecode);
 					}
 				}
 				else
@@ -268,6 +188,118 @@
 					SimpleBlocks = cluster.SimpleBlocks;
 				}
 			}
+		}
+
+		public Cluster Split(long timecode)
+		{
+			var cluster = new Cluster();
+			cluster.Timecode = timecode;
+
+			// Block timecodes are relative to their cluster, so the split point is compared in
+			// this cluster's terms and the moved blocks are rebased onto the new timecode. A
+			// block at 50 in a cluster at 1000, split at 1020, becomes 30 in the new cluster. A
+			// block exactly at the split point moves and becomes 0. The new cluster has no
+			// Position or PrevSize, since it has no place in a file yet.
+			var splitPoint = timecode - Timecode;
+
+			if (BlockGroups != null)
+			{
+				var keptGroups = new List<BlockGroup>();
+				var movedGroups = new List<BlockGroup>();
+				foreach (var bg in BlockGroups)
+				{
+					if (bg.Block.Timecode < splitPoint)
+					{
+						keptGroups.Add(bg);
+					}
+					else
+					{
+						bg.Block.Timecode -= (int)splitPoint;
+						movedGroups.Add(bg);
+					}
+				}
+
+				BlockGroups = ToArrayOrNull(keptGroups);
+				cluster.BlockGroups = ToArrayOrNull(movedGroups);
+			}
+
+			if (SimpleBlocks != null)
+			{
+				var keptBlocks = new List<SimpleBlock>();
+				var movedBlocks = new List<SimpleBlock>();
+				foreach (var b in SimpleBlocks)
+				{
+					if (b.Timecode < splitPoint)
+					{
+						keptBlocks.Add(b);
+					}
+					else
+					{
+						b.Timecode -= (int)splitPoint;
+						movedBlocks.Add(b);
+					}
+				}
+
+				SimpleBlocks = ToArrayOrNull(keptBlocks);
+				cluster.SimpleBlocks = ToArrayOrNull(movedBlocks);
+			}
+
+			return cluster;
+		}
+
+		private static T[] MergeByTimecode<T>(T[] first, T[] second, Func<T, long> getTimecode)
+			where T : class
+		{
+			var merged = new List<T>();
+
+			var a1 = 0;
+			var a2 = 0;
+			// Two-pointer merge: each step takes the smaller timecode, and the first array's
+			// element wins ties. The result is ordered only if both inputs are.
+			while (a1 < first.Length || a2 < second.Length)
+			{
+				T b1 = null;
+				if (a1 < first.Length) { b1 = first[a1]; }
+
+				T b2 = null;
+				if (a2 < second.Length) { b2 = second[a2]; }
+
+				if (b1 != null && b2 != null)
+				{
+					if (getTimecode(b1) <= getTimecode(b2))
+					{
+						merged.Add(b1);
+						a1++;
+					}
+					else
+					{
+						merged.Add(b2);
+						a2++;
+					}
+				}
+				else if (b1 != null)
+				{
+					merged.Add(b1);
+					a1++;
+				}
+				else if (b2 != null)
+				{
+					merged.Add(b2);
+					a2++;
+				}
+			}
+
+			return merged.ToArray();
+		}
+
+		private static T[] ToArrayOrNull<T>(List<T> list)
+		{
+			if (list.Count > 0)
+			{
+				return list.ToArray();
+			}
+
+			return null;
 		}
 
 	}
